The code that decides how a chat line appears, disappears and stacks is hard to read. The per-frame update nests its fade arithmetic several levels deep, spells out the same fade-out twice with slightly different endings, and relies on bare numbers for the fade amount and the entry heights. Make these rules readable, with each stated once. Fade speed, visibility, entry heights, the in-sight limit and the timing of the removal callback must stay as they are. One difference is wanted: a line fading out for removal should stop at alpha 0 instead of going below it.

The part of Update that follows the call to _dialogPersoView.Update() makes one decision per frame: this entry is leaving for good, is in sight, or is out of sight. That is a simple three-way choice, but the present code buries it. Each branch carries its own alpha arithmetic, its own threshold test and its own visibility assignment, so I have to read to the bottom of three nested blocks before I can tell which rule applies when.

The two fade-out paths are the clearest symptom. Both subtract 0.1f from visual.alpha and both clear visual.visible when the result is at or below zero. The out-of-sight path then sets alpha back to 0, while the removal path leaves it wherever the subtraction lands. Nothing in the code gives a reason for that difference, and it looks like an accident of writing the same step twice.

The numbers have the same trouble. The literal 0.1f appears three times in Update, and myHeight returns a bare 62 or 35 that only its comment explains. The one value that does have a name, MAX_HEIGHT, is a per-instance readonly field holding a fixed number. Its name is also misleading, because it is compared with visual.y+myHeight, a bottom edge, and is therefore a y limit and not a height.

I want Update to show only the decision and the individual steps to live in small private methods. FadeIn shows the visual and raises alpha, FadeOut lowers alpha and hides the visual at the end, and FadeOutForRemoval is a FadeOut followed by the notification. HideVisual holds the pair of assignments that means hidden, and the constructor can use it too, since it sets exactly the same two values today.

I considered computing a target alpha and moving towards it with one generic call. It would be shorter, but visibility does not behave the same way in both directions: it switches on at the start of a fade-in and off only at the end of a fade-out. A single target would still need separate conditions for that, and it could also round differently near the ends. Keeping the same additions, subtractions and comparisons avoids that question altogether.

I also considered folding the removal flag and its callback into a state enum. The flag already answers the only question Update asks of it, so an enum would spread the work into the request methods without making the fade any easier to follow. I leave _animToDestroy alone.

The guards on alpha matter and I keep them in Update. An entry in sight that is already at alpha 1 is not touched today, nor is an out-of-sight entry already at 0. With the checks next to the decision, FadeIn runs only below 1 and the ordinary FadeOut only above 0. Removal stays unguarded on purpose, because an entry that was never shown must still finish and notify on its first Update after the request.

Take an entry in sight at alpha 0.95. The present lines set visible to true, bring alpha to roughly 1.05 and then pull it back to 1; the new lines do the same through FadeIn. At alpha 0.5 both give about 0.6 with visible true. Out of sight at 0.05, both pass slightly below zero and settle at alpha 0 with visible false.

Now take removal at alpha 0.05. Today alpha ends at about -0.05, visible becomes false and the callback runs with this view. With FadeOut shared, alpha ends at 0, visible becomes false and the callback runs in that same Update. For an entry still at alpha 0 when removal is requested, today's value after one frame is -0.1 and the new one is 0, again with the callback in the same frame. This is the only difference in results that I intend, and it concerns a visual that is hidden at that moment.

There is a subtle point about repetition. If the view keeps being updated after it has fully faded, the present code calls the callback again on every such Update, because alpha stays at or below zero. Clamping keeps that true: the next step goes below zero and back to 0, so the condition holds again. I do not add a once-only rule, since that would be a separate decision. In practice the list passes DestroyThisView as the callback, which probably ends the updates anyway.

Order matters around that callback as well, since it probably tears the view down. Today alpha and visibility are settled before it runs and Update does nothing afterwards. In FadeOutForRemoval the call is the last statement, and Update has nothing left to do after that branch, so no code of this fade touches the visual once the callback has returned. The null check on _animToDestroyCallback stays too.

For the layout numbers, QUOTE_HEIGHT and CUT_QUOTE_HEIGHT take over 62 and 35, and I turn the comparison round so the CUT case reads first. The list adds myHeight to place one entry under another, so the values have to be identical for both kinds. The limit becomes SIGHT_LIMIT_Y, still 188 and still compared strictly. An ordinary entry at y 125 reaches 187 and is in sight, at y 126 it reaches 188 and is not; a CUT entry at y 152 reaches 187 and is in sight.

Only private names change, so callers keep using myHeight, isInSight and Update exactly as before. Some comments have to follow. The opening description mentions 0.1 per frame and should refer to FADE_STEP and to the stop at alpha 0. The remark about heights belongs with the constants, and the one in isInSight can keep its y 130 example, which reaches 192 and counts as out, without restating the limit.

A test should step Update with chosen alpha values and check alpha and visible together: a fade-in from 0 that is visible after its first step, a fade-in that stops at exactly 1, and a fade-out that hides only at 0. For removal it should pin down that the callback receives this view in the frame alpha reaches 0, that alpha is then 0 and not negative, and that an entry never shown notifies on its first Update. The boundary at 188, for both heights, deserves a case of its own.

@@ -1,8 +1,8 @@
 /*
  * One chat line: a chat-quote animation from the animation manager, added to the list's container,
  * with a ChatPersoView on its clip that handles the sentence text. It starts hidden. Each Update
- * fades it by 0.1 per frame: in while it fits in view, out when it does not, or out for removal,
- * calling the removal callback with itself once fully faded.
+ * fades it by one FADE_STEP: in while it fits in view, out when it does not, or out for removal,
+ * stopping at alpha 0 and calling the removal callback with itself once fully faded.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,15 @@
 public class QuoteView : ObjectView
 {
 	
-	private readonly  int MAX_HEIGHT = 188;
+	// An entry is in sight while its bottom edge is above this y.
+	private const int SIGHT_LIMIT_Y = 188;
+	
+	// Heights the list uses to stack its entries; CUT sentences take less room.
+	private const int QUOTE_HEIGHT = 62;
+	private const int CUT_QUOTE_HEIGHT = 35;
+	
+	// Alpha gained or lost in one Update.
+	private const float FADE_STEP = 0.1f;
 	
 	private FlashAnimation _anim;
 	
@@ -47,8 +55,7 @@
 	
 	_animToDestroy = false;
 	
-	visual.alpha = 0;
-	visual.visible = false;
+	HideVisual();
 	
 	_dialogPersoView = new ChatPersoView(visualMc);
 	
@@ -121,64 +128,76 @@
 	
 	_dialogPersoView.Update();
 	
-	
-	
 	if (_animToDestroy)
 	{
-	visual.alpha -= 0.1f;
+	FadeOutForRemoval();
+	}
+	else if (isInSight)
+	{
+	if (visual.alpha<1)
+	{
+	FadeIn();
+	}
+	}
+	else if (visual.alpha>0)
+	{
+	FadeOut();
+	}
+	}
+	
+	public override void Refresh()
+	{
+	base.Refresh();
+	
+
+	
+	
+	}
+	
+	// Shows the visual at once and raises its alpha by one step, up to 1.
+	private void FadeIn()
+	{
+	visual.visible = true;
+	visual.alpha += FADE_STEP;
+	
+	if (visual.alpha>=1)
+	{
+	visual.alpha = 1;
+	}
+	}
+	
+	// Lowers the alpha by one step and hides the visual once it reaches 0.
+	private void FadeOut()
+	{
+	visual.alpha -= FADE_STEP;
+	
 	if (visual.alpha<=0)
 	{
-	visual.visible = false;
-	
+	HideVisual();
+	}
+	}
+	
+	// Fades out whether in sight or not. The callback may destroy this view, so it comes last.
+	private void FadeOutForRemoval()
+	{
+	FadeOut();
+	
+	if (visual.alpha>0)
+	{
+	return;
+	}
 	
 	if (_animToDestroyCallback!=null)
 	{
 	_animToDestroyCallback.DoCallbackWithParams(new QuoteView[] { this });
 	}
-	
-	
-	
-	}
-	}
-	else if (isInSight == true)
-	{
-	if (visual.alpha<1)
-	{
-	visual.visible = true;
-	visual.alpha += 0.1f;
-	if (visual.alpha>=1)
-	{
-	visual.alpha = 1;
-	}
-	}
-	
-	
-	}
-	else
-	{
-	if (visual.alpha>0)
-	{
-	visual.alpha -= 0.1f;
-	if (visual.alpha<=0)
+	}
+	
+	private void HideVisual()
 	{
 	visual.alpha = 0;
 	visual.visible = false;
 	}
-	}
-	
-	}
-	
-	
-	}
-	
-	public override void Refresh()
-	{
-	base.Refresh();
-	
-
-	
-	
-	}
 	
 	public TextField  quoteTxt {
 		get { return  _dialogPersoView.txt;}
@@ -187,17 +206,15 @@
 		get {return this.visual.getChildByName("avatar") as MovieClip;}
 	}
 	public int myHeight{
-		// These heights, 62 or 35 for CUT sentences, are what the list uses to stack its entries.
-		get { return _metaQuote.mood.id != ModelDialogMoodEnum.CUT.id ? 62 : 35;}
+		get { return _metaQuote.mood.id == ModelDialogMoodEnum.CUT.id ? CUT_QUOTE_HEIGHT : QUOTE_HEIGHT;}
 	}
 	public MetaSentence  metaQuote{
 		get { return _metaQuote;}
 	}
 	
 	public bool  isInSight{
-		// The entry is in sight while its bottom edge is above 188; y 130 with height 62 reaches
-		// 192, so it counts as out.
-		get { return visual.y+myHeight<MAX_HEIGHT;}
+		// The whole entry has to fit: y 130 with QUOTE_HEIGHT reaches 192, so it counts as out.
+		get { return visual.y+myHeight<SIGHT_LIMIT_Y;}
 	}
 	
 	public bool animToDestroy {
